The history popup forgets what the player has already shared. Every time its buttons are refreshed, both share buttons go back to their unposted text, so reopening a result that was posted a moment ago invites the player to post it again. While the popup object lives, a result already posted to Facebook or Twitter should show the posted text on that network's button when it is viewed again, each network separately. A post that completes after the popup has moved to another result must not mark that other result as posted. Tapping a button should still post.

When the last result is shareable, UpdateButtonStats activates both share buttons and passes false to SetFacebookSharePostedStatus and SetTwitterSharePostedStatus. That is unconditional. The only trace of a finished post is the text that the completion callback switches on, and the next refresh wipes it. ChallengeFriendGridCell fills in the profile, the win flag and both scores, then calls UpdateButtonStats, so showing the same friend again puts the buttons back to their unposted state.

The completion side has a matching gap. OnFacebookPostSucces ignores its argument and sets the posted text, and both Twitter callbacks do the same for theirs. None of them knows which result was sent. If the popup is refilled for another friend while a post is still travelling, the completion marks whatever is on view at that moment. If I remember posts without fixing this, I risk remembering the wrong one, so the two belong together.

What I need is an identity for a result. The share message is built from the friend's playerName, m_oppLastScore and m_playerLastScore, and those three values are what set one result apart from another here. I could use the finished message as the key, but then a refresh would have to format a whole share text just to look something up, and any rewording would quietly change the identity. A small key made from the same three values is cheaper and says what it means. I put the two scores first and the name last, because integers cannot contain the separator and so no odd character in a name can make two different results collide.

I keep one set of keys per network, since a player may post to one and not the other, and each button should answer only for itself. A single flag per network is not enough: the popup is refilled from cell to cell, so the flag would have to be cleared on each refill, which is the forgetfulness I want to remove. The sets live on the component. Saving them across restarts would bring in a stored format, which is far more than this need justifies.

Take a friend called Friend A with 90 against the player's 120. Today the player posts to Facebook, the button turns to its posted text, and the next UpdateButtonStats passes false, so the share text is back. With the sets in place the completion stores "90|120|Friend A" for Facebook. The next refresh builds the same key, finds it and passes true to the Facebook button, while the Twitter set has no such entry and that button still gets false. After a rematch that ends 95 to 130 the key is "95|130|Friend A", which is in neither set, so both buttons offer sharing again.

Now the late completion. The player posts the 90 to 120 result, then the popup is refilled for Friend B with 40 against 70 before the network answers. At present the callback turns Friend B's button to posted. With the key captured when the post is sent, the callback records "90|120|Friend A", compares it with the current "40|70|Friend B", and leaves the text on view alone. Going back to Friend A then shows the posted text, which is the truth.

The moment of capture has to follow the moment the message is built. On Facebook the login path formats its text inside the login callback, so the key is taken there too and describes what is really sent, even if the scores have changed during login. On Twitter the text is fixed before any login, so the key is fixed beside it and shared by both tweet callbacks. A refused login never reaches the posting call on either network, so it records nothing.

The Facebook completion needs to carry the key, so the method group gives way to a lambda, in the form that the Twitter calls already use. OnFacebookPostSucces is private and takes the key in place of the unused object, and a Twitter counterpart keeps the two tweet callbacks from repeating the record-and-compare step.

There are limits I accept. Two friends with the same name and identical scores share a key, and so does a rematch that repeats both scores exactly; in both cases the button says posted although that particular result was not. Because the button still posts when tapped, nobody is locked out. UpdateButtonStats also reads m_profile now when the result is shareable, so the profile must be assigned first. The grid cell already does this, and I state the requirement beside the key.

A test should post a result, refresh with the same values and expect the posted text, then refresh with a changed score and expect the share text. It should also post on one network only and check that the other button is untouched. The most valuable case holds back a completion, refills the popup for another friend, releases it, and checks both that friend's button and the first friend's on return.

@@ -7,6 +7,7 @@
  * completion callback. OnClick and BackToChallangePage both close the view by writing flags on the
  * page reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookHistoryAlert : MonoBehaviour 
@@ -77,6 +78,13 @@
         }
     }
 // FBINTERFACE
+    /// <summary>
+    /// Results already posted from this view, one set per network, held as GetResultKey values.
+    /// They last as long as this component does.
+    /// </summary>
+    private HashSet<string> m_fbPostedResults = new HashSet<string>();
+    private HashSet<string> m_twitterPostedResults = new HashSet<string>();
+
     void Awake()
     {
     }
@@ -117,12 +125,15 @@
 
         if (m_canShareLastStatus == true)
         {
-            // Showing a button also resets it to its unposted text.
+            // Showing a button also sets its text for this result: posted if the result has
+            // already gone out on that network, unposted otherwise.
+            string resultKey = GetResultKey();
+
             m_fbShareGO.SetActive(true);
-            SetFacebookSharePostedStatus(false);
+            SetFacebookSharePostedStatus(m_fbPostedResults.Contains(resultKey));
 
             m_twitterShareGO.SetActive(true);
-            SetTwitterSharePostedStatus(false);
+            SetTwitterSharePostedStatus(m_twitterPostedResults.Contains(resultKey));
             
         }
         else
@@ -181,7 +192,11 @@
             
             DebugUtility.Log("FBInterface : OnFacebookBtnClick: " + prefilledTxt);
 
-            FacebookInterface.SharedInstance().PostMessage(prefilledTxt, OnFacebookPostSucces);
+            string resultKey = GetResultKey();
+            FacebookInterface.SharedInstance().PostMessage(prefilledTxt, (object completion) =>
+            {
+                OnFacebookPostSucces(resultKey);
+            });
         }
         else
         {
@@ -193,15 +208,45 @@
                 {
                     string prefilledTxt = string.Format("{0} scored {1} in #Dhoom3JetSpeed, but I remain unbeaten with {2} {3}", m_profile.playerName, m_oppLastScore, m_playerLastScore, "www.studio.example/game");
 
-                    FacebookInterface.SharedInstance().PostMessage(prefilledTxt, OnFacebookPostSucces);
+                    string resultKey = GetResultKey();
+                    FacebookInterface.SharedInstance().PostMessage(prefilledTxt, (object completion) =>
+                    {
+                        OnFacebookPostSucces(resultKey);
+                    });
                 }
             });
         }
     }
 
-    private void OnFacebookPostSucces(object obj)
-    {
-        SetFacebookSharePostedStatus(true);
+    /// <summary>
+    /// Identifies the result on view by both scores and the friend's name, so m_profile must be set
+    /// first. The name comes last so that no character in it can make two results look alike.
+    /// </summary>
+    private string GetResultKey()
+    {
+        return string.Format("{0}|{1}|{2}", m_oppLastScore, m_playerLastScore, m_profile.playerName);
+    }
+
+    private void OnFacebookPostSucces(string resultKey)
+    {
+        m_fbPostedResults.Add(resultKey);
+
+        // The view may show another result by now, and that one has not been posted.
+        if (resultKey == GetResultKey())
+        {
+            SetFacebookSharePostedStatus(true);
+        }
+    }
+
+    private void OnTwitterPostSucces(string resultKey)
+    {
+        m_twitterPostedResults.Add(resultKey);
+
+        // Same check as in OnFacebookPostSucces.
+        if (resultKey == GetResultKey())
+        {
+            SetTwitterSharePostedStatus(true);
+        }
     }
 
     private void ShareOnTwitter()
@@ -209,12 +254,15 @@
         // Built once before any login and captured by both callbacks below.
         string shareStatus = string.Format("{0} scored {1} in #Dhoom3JetSpeed, but I remain unbeaten with {2} {3}", m_profile.playerName, m_oppLastScore, m_playerLastScore, "www.studio.example/game");
 
+        // Taken together with the message, so it names the result that is really sent.
+        string resultKey = GetResultKey();
+
         TwitterInterface twitterInterface = TwitterInterface.SharedInstance();
 
         if (twitterInterface.isSessionValid())
             twitterInterface.tweetMessage(shareStatus,(object completion) =>
             {
-                SetTwitterSharePostedStatus(true);
+                OnTwitterPostSucces(resultKey);
             });
         else
         {
@@ -224,7 +272,7 @@
                 {
                     twitterInterface.tweetMessage(shareStatus, (object completion) =>
                     {
-                        SetTwitterSharePostedStatus(true);
+                        OnTwitterPostSucces(resultKey);
                     });
                 }
             });
